When regenerating a partner's technical information stops partway, the caller gets code 0001, 0002 or 0003 with the same sentence every time: "A Business error has occurred." Steps that succeeded before the failure are not undone, yet the result does not say so. An operator can be left with a new partner secret in force and no hint of it.

The error description should say which step failed and which requested steps had already taken effect. The codes, the order of the steps, the stop at the first failure and the success result must stay as they are.

The handler runs up to three steps through `aclAdapter`: `GeneratePartnerSecret`, `RegenerateUser` and `SendPartnerInformation`. Each is gated by its own request flag, and the first call that returns false ends the run with a business error. The three errors differ only in their code, since the description is the same sentence each time. Nothing rolls back the earlier steps, as the header comment admits, so a failure in the second or third step can leave real changes behind that the result never mentions.

The code alone does not close that gap. 0003 says that sending failed, but whether a secret was generated first depends on `RegenerateSecret` in the request, which whoever reads the error may not have at hand. That matters when deciding what to do next: repeating the same request with all flags set would generate the secret a second time, whereas repeating it with only the send flag might be enough. The handler is the one place that knows both what was asked and how far it got, so it should say so.

I considered undoing the completed steps instead, but the adapter calls used here offer nothing that restores a previous secret or user, and a compensating call could fail as well. Carrying on after a failure would change the stop-at-first-failure behaviour and might send information for a half-regenerated partner. Returning a richer result type would probably reach into the command contract and its callers. The description is already a free-text argument to `Error.Business`, so extending it keeps the result shape and the codes intact.

I keep a local list, `completedSteps`, and add a step's name only once its adapter call has returned true. For that, the secret and user checks have to separate the flag from the call: in the present combined condition, falling through means either that the step was skipped or that it succeeded, and those two must not be confused in the message. The send step can keep its combined condition, because nothing follows it that could fail and need to report it. A small `StepFailure` helper builds the text in one place, and three constants hold the step names so that a step reads the same whether it failed or completed.

Take a request with all three flags true where `SendPartnerInformation` returns false. Today it yields 0003 with "A Business error has occurred." With the new lines it yields 0003 with "A Business error has occurred. Failed step: sending of partner information. Steps already completed and not undone: partner secret generation, user regeneration." Now take a request with only `RegenerateUser` true where that call returns false. Today it gives 0002 with the same bare sentence; afterwards it gives 0002 with "A Business error has occurred. Failed step: user regeneration." and no second part, because nothing had completed.

The original sentence stays at the front, so anything that looks for it as a prefix keeps working. A consumer that compares the whole description would notice the difference, and that still has to be checked, although the code is the more likely thing to branch on. The text carries only fixed step names, never the partner identifier or the secret. If an adapter call throws rather than returning false, the exception leaves the handler as it does now, without a progress report; that is a separate matter and I leave it alone. The header comment needs a word on the description, since it is where the lack of undo is documented.

Tests should pin the code and full description for a failure at each step with all flags set, so that the completed list is empty, then holds one name, then two in running order. A case with `RegenerateSecret` false and a failing send should show that the skipped secret step is not reported as completed. It is also worth asserting that no later adapter call happens after a failure, and that a run in which every requested step succeeds still returns `Result.Success()`.

@@ -3,7 +3,8 @@
  * and checks that the partner exists. Then, through the ACL adapter, it optionally generates a
  * secret, regenerates the user and sends the information, each step gated by its own request flag.
  * The steps run in that order and stop at the first adapter call that returns false, giving
- * business error 0001, 0002 or 0003. Steps that already succeeded are not undone.
+ * business error 0001, 0002 or 0003. Steps that already succeeded are not undone; the error
+ * description names the step that failed and lists the ones that completed before it.
  */
 using Lanlavik.PV.GeofoliaConsent.Business.IAdapter;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -14,6 +15,11 @@
 
 internal class RegenerateTechnicalInformationCommandHandler : ICommandHandler<RegenerateTechnicalInformationCommand>
 {
+    // Step names used in the error descriptions.
+    private const string SecretStep = "partner secret generation";
+    private const string UserStep = "user regeneration";
+    private const string SendStep = "sending of partner information";
+
     private IPartnerAdapter partnerAdapter;
     private IACLAdapter aclAdapter;
     private IValidator<RegenerateTechnicalInformationCommand> _commandValidation;
@@ -44,21 +50,44 @@
         {
             return Result.Failure(Error.NotFound("Error.Not_Found", "A 'Not Found' has occured."));
         }
+        // Steps that were requested and succeeded so far, reported if a later one fails.
+        var completedSteps = new List<string>();
+
         // via the adapter : Generer le partnerSecret : ACL
+        if (request.RegenerateSecret)
+        {
+            if (!await this.aclAdapter.GeneratePartnerSecret(request.PartnerId, cancellationToken))
+                return StepFailure("0001", SecretStep, completedSteps);
 
-        if (request.RegenerateSecret && !await this.aclAdapter.GeneratePartnerSecret(request.PartnerId, cancellationToken))
-            return Result.Failure(Error.Business("0001", "A Business error has occurred."));
+            completedSteps.Add(SecretStep);
+        }
 
         // via the adapter : Generer le user : ACL
-        if (request.RegenerateUser && !await this.aclAdapter.RegenerateUser(request.PartnerId, cancellationToken))
-            return Result.Failure(Error.Business("0002", "A Business error has occurred."));
+        if (request.RegenerateUser)
+        {
+            if (!await this.aclAdapter.RegenerateUser(request.PartnerId, cancellationToken))
+                return StepFailure("0002", UserStep, completedSteps);
+
+            completedSteps.Add(UserStep);
+        }
 
         //Send information
         if (request.SendInformation && !await this.aclAdapter.SendPartnerInformation(request.PartnerId, request.DataConsumptionModeCode!.Value, cancellationToken))
-            return Result.Failure(Error.Business("0003", "A Business error has occurred."));
+            return StepFailure("0003", SendStep, completedSteps);
 
         // Reached when every requested step succeeded; with all three flags false, only validation
         // and the partner lookup run.
         return Result.Success();
     }
+
+    // Builds the business error for a failed step, including the steps that remain in effect.
+    private static Result StepFailure(string code, string failedStep, List<string> completedSteps)
+    {
+        var description = $"A Business error has occurred. Failed step: {failedStep}.";
+
+        if (completedSteps.Count > 0)
+            description += $" Steps already completed and not undone: {string.Join(", ", completedSteps)}.";
+
+        return Result.Failure(Error.Business(code, description));
+    }
 }
